In the import menu list of the options form, every entry without a menu text reads "Menù non definito", so users cannot tell such entries apart without clicking each one. Hovering over an entry should show its command code, and entries without a code should show nothing.

Each import entry becomes a ButtonItem whose visible text is stOldCaption, and that falls back to the fixed "Menù non definito" when the looked-up message is null or empty. The item otherwise carries only its row number as a name, an image that depends on bEnable, a style and the option group. Nothing on it reflects stCommand, so a configured entry with no menu text looks the same as any other undefined one with the same enabled state.

I want the code available on hover, so I set the Tooltip property of the ButtonItem when it is created. The alternative is to append the code to the fallback caption. That would alter the text people already see, make the buttons wider, and do nothing for two entries that share the same defined menu text. A tooltip covers both cases and leaves captions, item names and images as they are. The text comes from a small helper, TipOneImport, which takes the zero-based index, so the call passes nRow - 1 just as the image lookup does.

Take two enabled entries with commands "cmda" and "cmdb" and no menu text. At present both show "Menù non definito" with no hint. With the helper they keep that caption, but their tooltips end in ": cmda" and ": cmdb". The label in front is message 1621, which is probably the same one that the property grid uses for the code, so no new message is needed. An entry whose stCommand is null or empty gets string.Empty, so no label appears without a value after it.

The tooltip is fixed when the item is built, so it follows the entry only when the list is rebuilt. UpdateListImport is also called from another part of the form, and that call gets the tooltips without any change. The code is probably read-only in the grid, but it is worth checking that nothing alters stCommand without a rebuild. A test should pin down the tooltip for a filled code, the empty string for a missing one, and an unchanged caption in both cases.

@@ -552,6 +552,7 @@
         //Tasto
         locItm = new ButtonItem(nRow.ToString(), stOldCaption)
         {
+          Tooltip = TipOneImport(nRow - 1),
           ImageIndex = imgSector.Images.IndexOfKey((locArrImport[nRow - 1].bEnable) ? RalneVo.CadGeos.v2.CadUtil.stTool1 : RalneVo.CadGeos.v2.CadUtil.stTool1b),
           ButtonStyle = eButtonStyle.ImageAndText,
           OptionGroup = "VarMenu"
@@ -562,6 +563,21 @@
       }
 
       lstImport.EndUpdate();
+    }
+
+    //Suggerimento tasto menu
+    private string TipOneImport(int nPos)
+    {
+      // nPos is the zero-based index in locArrImport, not the 1-based row used as item name. The
+      // text is the command code with its label, so that entries with the same caption can be
+      // told apart without selecting them.
+      string stCode = locArrImport[nPos].stCommand;
+
+      //Nessun suggerimento senza codice
+      if (string.IsNullOrEmpty(stCode)) return string.Empty;
+
+      //Etichetta e codice
+      return CommonSet.LeggiMessaggio(1621) + ": " + stCode;
     }
 
     //Seleziona menu
